StringList carries the same line-break check, with the same exception message, written out in full in five members: Contains, IndexOf, the indexer setter, Insert and Remove. The rule that an entry is a single line therefore has no one place where it is stated, and a later adjustment to it could easily reach some members and miss others. Please have the rule and its message stated once, with all five members relying on it. This is a cleanup only: the accepted values, the treatment of null, the exception type and the message must stay exactly as they are.

Five members of StringList open with the same guard. Contains, IndexOf, the indexer setter, Insert and Remove each test the value for null, then call IndexOfAny with m_invalidChars, then throw a System.ArgumentException with the text "The value cannot contain a line feed or carriage return." Only after that does each reach its one real line, such as ListIndexOf or ListInsert. The guard is seven lines long and the work it protects is one, so most of what a reader meets in these members is repetition.

The repetition matters because these are not five separate decisions. They are one rule, that an entry is a single line, applied wherever a caller hands in a value that is meant to be a single entry. Only the comments in the code say so. A maintainer who wants to reword the message or tighten the test has to find all five copies and keep them in step, and a missed copy would still compile. Contains and IndexOf could then disagree about which arguments are legal, which would be a puzzling way for two closely related lookups to differ.

There is already a small sign of drift. Contains has a comment explaining that null skips the check and goes to the base lookup as is. The other four members treat null in the same way but say nothing about it. Someone reading Insert alone cannot tell whether letting null past is deliberate or an oversight. A rule kept in one place can carry that explanation once and have it hold for every member that uses it.

So I want a private static method, CheckSingleLine, that takes the string, throws if it holds one of the invalid characters, and otherwise returns. Each of the five members calls it as its first statement and then goes on to its list operation. It can be static because it needs only its argument and the character table, which belongs to the class and not to an instance. It stays private because no caller outside needs to ask the question separately.

Inside the method the two nested conditions become one: the value is not null and IndexOfAny does not return -1. The && operator evaluates its left side first and stops when that is false, so IndexOfAny is never called on a null reference, just as the outer if prevents it today. The nesting served no other purpose, since neither level has an else branch or any statement besides the throw.

The obvious alternative is OnValidate, which already exists as a validation hook and takes the value as an object. I don't think the rule belongs there. The hook probably runs only when an entry is about to be stored, so the lookups in Contains and IndexOf would lose their check and quietly report that a two-line string is not found. Today they throw, and that difference is one a caller would notice.

OnValidate also treats null differently. Its comment says that any value that is not a string, null included, fails its test, while the guard in the five members deliberately lets null through. Merging the two would put two different answers about null in one place, or force one of them to change. Keeping the line-break check as a separate method just before OnValidate puts both kinds of validation side by side without mixing their terms.

Another option is a method that returns a bool and leaves the throw to each member. That would remove the IndexOfAny call from the members but leave five copies of the exception and its message, which is the larger half of the duplication. All five react to a bad value in the same way, so the reaction belongs with the test. A name starting with Check, with the exception noted in the doc comment, tells the reader that the call may not return normally.

Take the value "one\r\ntwo" passed to Insert at index 0. Under the present lines the value is not null, IndexOfAny finds the carriage return at position 3, 3 is not -1, and the ArgumentException is thrown before ListInsert is reached. Under the new lines CheckSingleLine receives the same string, both halves of its condition are true, and it throws the same exception type with the same text. ListInsert is still not reached, so the list is left alone in both cases.

Now take "one" passed to IndexOf. Today IndexOfAny returns -1, nothing is thrown, and ListIndexOf is called with "one". With the shared method the condition is false, the call returns, and ListIndexOf gets the same argument. For null passed to Contains, today's outer if is false and ListContains receives null; afterwards the left half of the condition is false and ListContains again receives null. Whatever the list operations make of null is untouched.

The indexer setter is the one copy that sits at a deeper indentation, since it lives inside the set accessor, but its logic is the same as the rest. The check must stay ahead of ListSetItem there, so that a bad value combined with a bad index still fails on the value first. The same order holds in Insert, where the value is checked before the index gets anywhere near ListInsert. Putting the call first in every member preserves this.

One thing does differ for anyone looking closely: the stack trace of the exception will probably have CheckSingleLine as its top frame, with Insert or Remove one level below. The member that was misused is still in the trace, so diagnosis is no harder. The exception carries no parameter name today. I'm leaving that alone, because supplying one would alter the Message that ArgumentException reports, and the texts are meant to stay as they are.

The public signatures don't move, so existing code keeps compiling. The callers I know of in the program build lists through the constructors and then use Add and Clear on fields such as m_executeAfter and m_dllsToRegister, so they have no direct dependence on how the five members are written. The comment in Contains about null has to go with the lines it describes; its content moves to the doc comment of the shared method, where it is true for all five.

A test should pin down the behaviour that must not move. For each of the five members, a value with a lone "\n", one with a lone "\r" and one with "\r\n" should throw ArgumentException with the present message, and for the three that alter the list, the contents should be unchanged afterwards. A plain value such as "one" should go through in each member. A null passed to Contains and IndexOf should be tried before and after, with the same outcome expected both times.

@@ -40,27 +40,14 @@
 
     public bool Contains( string value )
     {
-      if( value != null )
-      {
-        // Null skips the check and is passed to the base lookup as is.
-        if( value.IndexOfAny( m_invalidChars ) != -1 )
-        {
-          throw new System.ArgumentException( "The value cannot contain a line feed or carriage return." );
-        }
-      }
+      CheckSingleLine( value );
 
       return this.ListContains( value );
     }
 
     public int IndexOf( string value )
     {
-      if( value != null )
-      {
-        if( value.IndexOfAny( m_invalidChars ) != -1 )
-        {
-          throw new System.ArgumentException( "The value cannot contain a line feed or carriage return." );
-        }
-      }
+      CheckSingleLine( value );
 
       return this.ListIndexOf( value );
     }
@@ -73,13 +60,7 @@
       }
       set
       {
-        if( value != null )
-        {
-          if( value.IndexOfAny( m_invalidChars ) != -1 )
-          {
-            throw new System.ArgumentException( "The value cannot contain a line feed or carriage return." );
-          }
-        }
+        CheckSingleLine( value );
 
         this.ListSetItem( index, value );
       }
@@ -92,26 +73,14 @@
 
     public void Insert( int index, string value )
     {
-      if( value != null )
-      {
-        if( value.IndexOfAny( m_invalidChars ) != -1 )
-        {
-          throw new System.ArgumentException( "The value cannot contain a line feed or carriage return." );
-        }
-      }
+      CheckSingleLine( value );
 
       this.ListInsert( index, value );
     }
 
     public void Remove( string value )
     {
-      if( value != null )
-      {
-        if( value.IndexOfAny( m_invalidChars ) != -1 )
-        {
-          throw new System.ArgumentException( "The value cannot contain a line feed or carriage return." );
-        }
-      }
+      CheckSingleLine( value );
 
       this.ListRemove( value );
     }
@@ -179,6 +148,21 @@
       }
     }
 
+    /// <summary>
+    /// Makes sure that a value can stand as a single entry of the list.
+    /// </summary>
+    /// <param name="value">The value received by the calling member. Null is let through, and the
+    /// list operation that follows receives it as is.</param>
+    /// <exception cref="System.ArgumentException">The value contains a line feed or carriage
+    /// return.</exception>
+    private static void CheckSingleLine( string value )
+    {
+      if( ( value != null ) && ( value.IndexOfAny( m_invalidChars ) != -1 ) )
+      {
+        throw new System.ArgumentException( "The value cannot contain a line feed or carriage return." );
+      }
+    }
+
     protected override void OnValidate( object value )
     {
       base.OnValidate( value );
